The resume countdown that appears when the app regains focus is fixed: it always shows 3, 2, 1, GO! at half-second intervals, with hard-coded font sizes and a fixed ten-frame shrink of the pause image. Designers cannot make the countdown shorter or longer, slow it down, change the "GO!" wording, or adjust the fonts and shrink speed without editing code. These settings should be adjustable per controller in the inspector. The defaults must reproduce exactly what players see today, and the existing EnablePause and RevertPosition behaviour must not change.

Timer drives the countdown from a counter that starts at 240 and drops by 60 each step. A step shows the larger 192-point font while the counter is above 60, and it prints (time - 60) / 60 as the number. At 60 it switches to 144 points and shows "GO!", and it waits a realtime 0.5 seconds after every step. ScaleDown then removes 0.1f from the scale every 1/60 s until the scale reaches zero or below. Every one of these values is a literal. The scheme of counting in units of 60 obscures the fact that there are only four visible states. Changing the count to 5 means changing the 240 and also checking the arithmetic. Changing the pace means editing the WaitForSecondsRealtime call. The comments above the loop describe those literals, so they would go stale with any such tweak.

I want the countdown defined by plain inspector fields: the number it starts from, the text shown at the end, the real seconds per step, the two font sizes, and the number of frames the image takes to shrink. The class already exposes public fields for its scene references, so more public fields match its style. Anyone adding the component, or anything that adds it the way the scene builder does for the controller object, gets the initializer defaults.

I considered keeping the 60-unit counter and only pulling 240 and 60 out into fields. That keeps the awkward encoding and still leaves the divide-by-60 to derive the number. A simple integer that counts from CountdownFrom down to 0 says what it means. Values above zero print as numbers in NumberFontSize. Zero prints GoText in GoFontSize. Then the counter decrements, and the loop runs while the counter is at least zero. With the default of 3 the loop visits 3, 2, 1 and 0. That is four steps with the texts "3", "2", "1" and "GO!" and the sizes 192, 192, 192 and 144. The old loop produces the same four: 240 gives (180/60) = 3, 180 gives 2, 120 gives 1, and 60 gives "GO!" in 144. Both wait 0.5 seconds, the StepSeconds default, after each step, so the total stays at two real seconds. A second example is a CountdownFrom of 5 with StepSeconds of 1. Today that cannot be expressed without rewriting the loop. With the new fields it shows 5, 4, 3, 2, 1 and then GO!, over six real seconds.

The edge cases follow from clamping the start. A CountdownFrom of 0, or a negative value, is clamped to 0 with Mathf.Max. The pause then shows only GoText for one step and shrinks, so it never skips straight into play with a frozen timeScale and never loops oddly. An empty GoText leaves a blank final step. That is a legitimate choice and needs no guard. If StepSeconds is zero or negative, WaitForSecondsRealtime finishes on the next frame, so the countdown simply flashes by. Since timeScale is 0 throughout, a realtime wait is still required. I keep that comment and reword it so it states the duration in terms of the fields instead of a fixed number.

For ScaleDown I expose a step count instead of a duration in seconds. Keeping 1/60 s as the frame interval and computing the decrement as 1f / ShrinkSteps gives exactly 0.1f for the default of 10. The scale sequence is therefore bit-for-bit what it is today, including whatever tiny float overshoot the repeated subtraction produces. The existing clamp to zero scale already handles that overshoot. A duration in seconds would need a division that does not land exactly on 0.1f. ShrinkSteps goes through Mathf.Max(1, ...), so a zero or negative setting shrinks the image in a single step instead of dividing by zero or never ending. The comment that says "about ten steps" becomes a reference to ShrinkSteps.

Nothing about the control flow changes. OnApplicationFocus still resets the image scale, stops both coroutines by name and starts Timer. Timer still clears the text and chains into ScaleDown. RevertPosition still stops both and restores timeScale. ControllerScript sets the static EnablePause and calls RevertPosition to unpause. Neither member is touched, so that code compiles and behaves as before. The coroutine names stay the same, which matters because they are stopped by string.

The header comment currently says the script "shows a 3-2-1-GO countdown". That is only the default now, so it needs rewording to mention that the countdown is configurable in the inspector. The Timer comment that explains the steps of 60 goes away along with the scheme it describes. Its replacement explains the count-down-to-zero loop.

One point still has to be checked. Controller objects that are already serialized in saved scenes will pick up the initializer values for the new fields, because those fields did not exist when they were saved. Objects created at runtime through AddComponent get the same defaults. Either way the out-of-the-box behaviour matches today's.

A test should pin down the default sequence. Under realtime waits, after a focus event with EnablePause set, the text should go "3", "2", "1", "GO!" with font sizes 192, 192, 192 and 144, then end empty, with timeScale 0 until the shrink finishes and 1 afterwards. A second case with CountdownFrom set to 0 should show only the GO text once before shrinking. A third with ShrinkSteps at 0 should end with the image inactive after a single shrink frame.

@@ -1,5 +1,6 @@
 /*
- * Freezes the game and shows a 3-2-1-GO countdown when the app regains focus while the static
+ * Freezes the game and shows a countdown (3-2-1-GO by default, configurable in the inspector)
+ * when the app regains focus while the static
  * EnablePause flag is set, then shrinks the pause image away and restores time. OnApplicationFocus
  * starts Timer, Timer chains into ScaleDown, and RevertPosition cancels both. Coroutines are
  * started and stopped by string name, which string-based StopCoroutine needs in order to find
@@ -16,6 +17,16 @@
     public Text PauseText;
     public GameObject PauseIMG;
     public static bool EnablePause = false;
+
+    // Countdown shown before play resumes: numbers from CountdownFrom down to 1, then GoText.
+    public int CountdownFrom = 3;
+    public string GoText = "GO!";
+    // Real seconds each number and the GoText stay on screen.
+    public float StepSeconds = 0.5f;
+    public int NumberFontSize = 192;
+    public int GoFontSize = 144;
+    // Number of 1/60 s steps the pause image takes to shrink away after the countdown.
+    public int ShrinkSteps = 10;
 
     // Use this for initialization
     void Start()
@@ -44,17 +55,17 @@
         PauseIMG.SetActive(true);
         PauseTimer.SetActive(true);
         Time.timeScale = 0f;
-        // Steps of 60: 240 shows 3, 180 shows 2, 120 shows 1, 60 shows GO! in the smaller font,
-        // and 0 ends the loop.
-        int time = 240;
-        while (time > 0)
+        // Counts from CountdownFrom down to 1 in the number font, then shows GoText in the GO font,
+        // and going below 0 ends the loop. A start below 0 is treated as 0, showing only GoText.
+        int count = Mathf.Max(0, CountdownFrom);
+        while (count >= 0)
         {
-            PauseText.fontSize = (time > 60) ? 192 : 144;
-            PauseText.text = time > 60 ? ((time - 60) / 60).ToString() : "GO!";
-            time -= 60;
-            // A realtime wait is needed because timeScale is 0, so the four steps take two real
-            // seconds.
-            yield return new WaitForSecondsRealtime(0.5f);
+            PauseText.fontSize = (count > 0) ? NumberFontSize : GoFontSize;
+            PauseText.text = count > 0 ? count.ToString() : GoText;
+            count--;
+            // A realtime wait is needed because timeScale is 0, so the countdown takes
+            // (CountdownFrom + 1) * StepSeconds real seconds.
+            yield return new WaitForSecondsRealtime(StepSeconds);
         }
         PauseText.text = string.Empty;
         StopCoroutine("ScaleDown");
@@ -64,11 +75,13 @@
     IEnumerator ScaleDown()
     {
         float Scale = 1f;
+        // At least one step, so a zero or negative ShrinkSteps hides the image at once.
+        float decrement = 1f / Mathf.Max(1, ShrinkSteps);
         while(Scale > 0)
         {
-            Scale -= 0.1f;
-            // Takes about ten steps of 1/60 s, and any negative overshoot is clamped to zero
-            // scale.
+            Scale -= decrement;
+            // Takes about ShrinkSteps steps of 1/60 s, and any negative overshoot is clamped to
+            // zero scale.
             PauseIMG.transform.localScale = (Scale >= 0f) ? new Vector2(Scale, Scale) : new Vector2(0f, 0f);
             yield return new WaitForSecondsRealtime(1f / 60f);
         }
